A directory request can run for a long time with the menu unable to do anything about it. An unreachable server takes around a minute to report failure, and a server that connects but never sends a usable reply may never trigger a callback.

The menu should be able to see whether a request is still connecting or waiting for its answer, and for how long. It should be able to call a request off silently, and to set an optional time limit that reports failure. With no limit set, requests run as long as today. Replies arriving when nothing is pending should be ignored.

The client tracks one request at a time through `pendingRequest`, and only `Update` moves it forward. On Connect it sends, on Data it calls `HandleMessage`, and on Disconnect it reports "Could not reach the game server." Those events are the only things in `Update` that can end a request. If none of them arrives, or a message arrives that the client doesn't recognise, nothing happens on the caller's side.

Two situations make this awkward. The first is a server that is down: the settings comment says that 1000 ms per attempt and 60 attempts add up to around a minute before the Disconnect event arrives. The second is a server that accepts the connection and then sends nothing useful. The comment at the top of `HandleMessage` admits that an unknown message leaves the request pending, so as long as the connection stays up there may never be a callback.

`IsBusy` covers part of this. It turns false once the request is `StuckRequestSeconds` old, which is 8 seconds, so a caller may start a new request over the old one. But that is only permission to overwrite. The old request is still pending, its failure callback has not run, and the caller learns neither how far it got nor how to drop it without starting another.

Take a game list request started at 100.0 s against a host that resolves but is down. Under the present lines `IsBusy` is false from 108.0 s, and the failure text arrives at roughly 160 s. With a limit of 10 seconds set, the first `Update` at or after 110.0 s ends the request and calls the failure callback with the same "Could not reach the game server." text. Before that, the phase reads `Connecting`, and at 104.0 s the pending time reads 4.

Now take the same start time with a server that connects at 100.4 s and stays silent. Today `IsBusy` turns false at 108.0 s and no callback comes while the connection lasts. With the limit at 10, the phase reads `WaitingForReply` from the frame that sees Connect, and the failure callback runs at about 110.0 s with "The game server did not answer in time." I want a separate text because "could not reach" would be untrue of a server that accepted the connection.

The simplest alternative is to reuse the 8 second constant and fail every request at that age. I decide against it because it would change results for callers who ask for nothing: a connection that succeeds on its ninth attempt gets its answer today and would start failing. So the limit is a setting whose default of zero means no limit, and `IsBusy` keeps its rule and its 8 seconds untouched. Shortening the connect attempts wouldn't be enough either, since that does nothing for a server that connects and stays quiet.

I make the limit a plain property and not a serialized field. The client is a component that the lobby controller requires, so a serialized value would end up in saved scenes and could differ between them. A property set from code stays next to whichever screen cares about it. It is read each frame, so setting it while a request runs applies to that request, measured from its start.

Cancelling clears `pendingRequest` first and then closes the connection, the same order the file header describes for handled replies. It calls neither callback, because the caller is the one who asked for it to stop. It returns whether there was anything to stop, so a back button can call it freely. A caller that keeps its own in-progress flag, as the lobby controller does with `joinInProgress`, has to reset that flag itself when it cancels.

Cancelling should also be safe during teardown. The component disposes its driver when it is destroyed, and a menu being closed at the same time may well call cancel afterwards while `pendingRequest` is still set. Disconnecting through a disposed driver is likely to be an error, so the cancel only disconnects when the driver still exists. In every case it leaves nothing pending.

Once a request can be called off, a late reply matters. Today `Update` passes every Data event to `HandleMessage` whatever `pendingRequest` holds, so a reply already on its way could probably still run a result callback after the caller had walked away. I make Data count only while a request is pending. The visible side effect is that a second, unsolicited reply after the first is now dropped, which is right for a one-shot request. A late Connect is harmless already, since nothing is sent when `pendingRequest` is None.

Create requests need one honest caveat. If the player cancels while the client is still connecting, the server has not been asked for anything. If the request has already been written, the server may open the game anyway, and the client can't take that back without a protocol change, which I don't want here. Exposing the phase lets the caller tell the two apart before cancelling, and the comment on it says so.

The time limit is checked after the event loop. If a reply and the deadline fall in the same frame, for example after a long hitch, the reply is handled first, `pendingRequest` becomes None and the limit has nothing to end. If a callback starts a new request inside that loop, `BeginConnect` has already reset the start time, so the new request isn't judged by the old one's age. The sent marker is reset in the same place, so a new request always begins as `Connecting`.

When the limit is hit, I choose the message before cancelling, because the phase falls back to `Idle` once the request is cleared. The failure callback is also captured first and runs last, as the Disconnect branch does, so it can start a fresh request safely. The unreachable text moves into one constant shared by both paths, with its wording unchanged. The header, the settings comment and the comment on ignored messages also need to mention the new ways a request can end.

A test should pin down that with no limit a silent server still produces no callback at 10 seconds, and that with a limit exactly one failure arrives, with the right text for each phase. It should check that cancelling returns true once and then false, runs no callback even when a reply follows, and leaves `IsBusy` false at once. Cancelling after the component is destroyed deserves a case too, as does a request started from inside the failure callback, which must still be pending afterwards.

@@ -4,9 +4,10 @@
  * method stores its callbacks and parameters in fields, sets pendingRequest and calls
  * BeginConnect, which builds a fresh driver. Update then pumps that driver every frame, writes the
  * stored request once the Connect event arrives, and passes reply data to HandleMessage. Each
- * handled reply clears pendingRequest and disconnects before its callback runs. Only one request
- * is tracked at a time: a new one disposes the previous driver and overwrites the shared callback
- * and parameter fields.
+ * handled reply clears pendingRequest and disconnects before its callback runs. CancelRequest ends
+ * a pending request without any callback, and GiveUpAfterSeconds lets Update end one that has run
+ * too long through its failure callback. Only one request is tracked at a time: a new one disposes
+ * the previous driver and overwrites the shared callback and parameter fields.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,48 @@
     public bool IsBusy => pendingRequest != PendingRequest.None
         && (Time.realtimeSinceStartup - requestStartedAt) < StuckRequestSeconds;
 
+    /// <summary>
+    /// How far the pending request has got. Idle means that no request is pending.
+    /// </summary>
+    public enum RequestPhase { Idle, Connecting, WaitingForReply }
+
+    /// <summary>
+    /// WaitingForReply starts once the request has been written to an open connection, so a create
+    /// cancelled in that phase may still open a game on the server. Unlike IsBusy, this keeps
+    /// reporting a request that is older than StuckRequestSeconds.
+    /// </summary>
+    public RequestPhase Phase => pendingRequest == PendingRequest.None ? RequestPhase.Idle
+        : requestSent ? RequestPhase.WaitingForReply
+        : RequestPhase.Connecting;
+
+    /// <summary>
+    /// Seconds since the pending request started, or 0 when none is pending.
+    /// </summary>
+    public float SecondsPending => pendingRequest == PendingRequest.None ? 0f
+        : Time.realtimeSinceStartup - requestStartedAt;
+
+    /// <summary>
+    /// A request still pending after this many seconds is ended through its failure callback. Zero
+    /// or below, the default, sets no limit. Read every frame, so a new value also applies to a
+    /// request that is already running.
+    /// </summary>
+    public float GiveUpAfterSeconds { get; set; }
+
+    /// <summary>
+    /// Ends the pending request without running either of its callbacks. Returns false when there
+    /// was nothing to cancel.
+    /// </summary>
+    public bool CancelRequest()
+    {
+        if (pendingRequest == PendingRequest.None)
+            return false;
+        pendingRequest = PendingRequest.None;
+        // The driver is already gone if a closing menu cancels after this component's OnDestroy.
+        if (driver.IsCreated)
+            Disconnect();
+        return true;
+    }
+
     public void RequestGameList(string directoryAddress, string ticket, Action<List<GameInfo>> onResult, Action<string> onFailed)
     {
         pendingListTicket = ticket ?? string.Empty;
@@ -186,8 +229,11 @@
     /// counting while the game is paused.
     /// </summary>
     private float requestStartedAt;
-
-    // A directory request is a one-shot that resets the moment a reply (or an error) arrives, so
+    private bool requestSent;   // the current request has been written to an open connection
+
+    private const string UnreachableMessage = "Could not reach the game server.";
+
+    // A directory request is a one-shot that resets on a reply, an error or a cancel, so
     // one still pending this long after it started is treated as stuck rather than busy.
     private const float StuckRequestSeconds = 8f;
     private string pendingCreateName;
@@ -205,13 +251,15 @@
     private void BeginConnect(string directoryAddress)
     {
         requestStartedAt = Time.realtimeSinceStartup;
+        requestSent = false;
         // Disposing the old driver also drops its connection and any unread events, so an earlier
         // request that is still pending never gets a callback.
         if (driver.IsCreated)
             driver.Dispose();
         var settings = new NetworkSettings();
         // With 1000 ms per attempt and 60 attempts, an unreachable server can take around a minute
-        // to produce the Disconnect event that reports failure.
+        // to produce the Disconnect event that reports failure. GiveUpAfterSeconds can end the
+        // request sooner.
         settings.WithNetworkConfigParameters(connectTimeoutMS: 1000, maxConnectAttempts: 60, disconnectTimeoutMS: 5000, heartbeatTimeoutMS: 2000, fixedFrameTimeMS: 0);
         settings.WithReliableStageParameters(128, 64, 200);
         driver = NetworkDriver.Create(settings);
@@ -248,16 +296,43 @@
             // The request is only sent here, because the connection cannot carry data until
             // Connect arrives.
             if (cmd == NetworkEvent.Type.Connect)
+            {
                 SendPendingRequest();
+                requestSent = true;
+            }
             else if (cmd == NetworkEvent.Type.Data)
-                HandleMessage(stream);
+            {
+                // A reply that lands after its request was cancelled must not reach a callback.
+                if (pendingRequest != PendingRequest.None)
+                    HandleMessage(stream);
+            }
             else if (cmd == NetworkEvent.Type.Disconnect && pendingRequest != PendingRequest.None)
             {
                 var fail = onError;
                 pendingRequest = PendingRequest.None;
-                fail?.Invoke("Could not reach the game server.");
+                fail?.Invoke(UnreachableMessage);
             }
         }
+
+        // Checked after the events, so a reply that arrives in the same frame as the limit wins.
+        if (pendingRequest != PendingRequest.None && GiveUpAfterSeconds > 0f
+            && SecondsPending >= GiveUpAfterSeconds)
+            GiveUpRequest();
+    }
+
+    /// <summary>
+    /// Ends a request that has outlived GiveUpAfterSeconds and reports why.
+    /// </summary>
+    private void GiveUpRequest()
+    {
+        // Both are read before CancelRequest, which sets Phase back to Idle. The callback runs
+        // last so that it can start another request.
+        var message = Phase == RequestPhase.WaitingForReply
+            ? "The game server did not answer in time."
+            : UnreachableMessage;
+        var fail = onError;
+        CancelRequest();
+        fail?.Invoke(message);
     }
 
     /// <summary>
@@ -302,7 +377,7 @@
     private void HandleMessage(DataStreamReader stream)
     {
         // Any message type not handled below is ignored, so the request stays pending until a
-        // disconnect arrives or IsBusy times it out.
+        // disconnect arrives, GiveUpAfterSeconds runs out, or the caller cancels or replaces it.
         var messageType = (MessageType)stream.ReadByte();
         if (messageType == MessageType.VersionMismatch)
         {
